Saved profiles can be created, listed, loaded and deleted, but not renamed. Today a rename means loading the profile, saving it under the new name and deleting the old one. Those are three separate file operations, so another save can slip in between them. Saving under a name that is already taken also silently overwrites that profile.

Profiles should be renamable in one step that keeps the stored profile name in step with the file. The rename should refuse to replace another profile, and should report when nothing was renamed.

The service already keeps one profile per file in the profiles folder. The file name is the escaped profile name. `SaveProfileAsync` stamps `ProfileName` on the config before writing it. `DeleteProfileAsync` and `GetProfileNamesAsync` each take `_fileLock` for their own short piece of work. Nothing moves a profile from one name to another. A caller that wants a rename has to chain `LoadProfileAsync`, `SaveProfileAsync` and `DeleteProfileAsync`. Each of them takes and releases the lock on its own. The class comment says saves are started without await from several places, so another write can land between those steps. `SaveProfileAsync` also writes over whatever is already stored under the target name. A rename onto an existing name would therefore destroy that profile without any warning.

I want a single public `RenameProfileAsync(oldName, newName)` that returns a bool. It holds `_fileLock` from the first check to the last write. It returns false, touching nothing, in three cases: the target name belongs to another profile, the old profile is missing, or the old profile cannot be read. A bool fits the existing style better than an exception. The service reports "nothing there" as null, and a damaged file is logged and treated as absent rather than thrown.

The rename must read the old profile while already holding the lock. `ReadAsync` takes the lock itself, and `SemaphoreSlim` is not reentrant, so calling it from inside the rename would deadlock. I therefore split `ReadAsync` into two parts. It stays as the locking wrapper, and a private `ReadUnlockedAsync` keeps the existing body: the `File.Exists` check, the deserialisation, and the `JsonException` logging that returns null. Its behaviour for `LoadAsync`, `LoadProfileAsync` and `LoadChannelCacheAsync` does not change. The rename cannot go through `WriteAsync` for the same reason. So inside the lock it serialises with `SerializeToUtf8Bytes` and `JsonOptions`, exactly as `WriteAsync` does, and writes with `File.WriteAllBytesAsync`.

The rename moves the old file with `File.Move` and then writes the updated config to the new path. I could write a new file and delete the old one instead, but that breaks a rename that only changes letter case. On Windows, "home" and "Home" escape to paths that name the same file. Writing "Home.json" would rewrite that file, and deleting "home.json" afterwards would remove the profile entirely. Moving first avoids this.

For the same reason, the existence check on the target only applies when the two paths differ ignoring case. When they match ignoring case but differ ordinally, the move renames the file in place. That is probably fine on Windows, where this WPF app runs, but a test should pin it down. When the paths are identical, there is no move, and only the rewrite of `ProfileName` happens. `Uri.EscapeDataString` writes percent escapes in upper case, so two names never differ only in the case of an escape sequence.

Take a profile saved as "Dom/TV" and renamed to "Praca". Today the caller's three calls work on "Dom%2FTV.json" and "Praca.json". If "Praca" is already saved, the save step overwrites it. With the new method, the existence check sees "Praca.json", the call returns false, and both files stay as they are. If "Praca" is free, the method moves "Dom%2FTV.json" to "Praca.json" and writes it back with `ProfileName` set to "Praca". `GetProfileNamesAsync` then lists "Praca" and no longer lists "Dom/TV".

There are a few edge cases. If the old file holds invalid JSON, `ReadUnlockedAsync` logs it and returns null, and the rename returns false without moving anything, so the damaged file stays where someone can find it. If `File.Move` throws, the exception propagates, the lock is released in `finally`, and the old file is unchanged, because nothing has been written yet. The class comment gains a sentence saying that a rename holds the lock across all its steps. No caller changes, and no stored format changes: the profile file has the same JSON shape as before.

A test should cover the success case: save a profile under an odd name, rename it, and check that the names list has the new name and not the old. It should also check that `LoadProfileAsync` on the new name gives a config whose `ProfileName` is the new name and whose other fields are unchanged. Renaming onto an existing profile should return false and leave both profiles loadable. Renaming a missing profile should return false, and a case-only rename should keep exactly one profile under the new spelling.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Settings, local profiles and the channel cache, kept as JSON files in the app's data folder.
 /// Saves are started without await from several places, so every file access waits its turn on
-/// one lock.
+/// one lock. A profile rename holds the lock across its read, move and write, so no other save
+/// falls between them.
 /// </summary>
 public sealed class ConfigService
 {
@@ -78,6 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves a saved profile to a new name and sets its ProfileName to match. False, with nothing
+    /// changed, when no profile is saved under the old name, its file cannot be read, or another
+    /// profile already has the new name. A change of letter case alone is allowed.
+    /// </summary>
+    public async Task<bool> RenameProfileAsync(string oldName, string newName)
+    {
+        var oldPath = GetProfilePath(oldName);
+        var newPath = GetProfilePath(newName);
+        await _fileLock.WaitAsync();
+        try
+        {
+            var sameFile = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(newPath))
+            {
+                return false;
+            }
+
+            var config = await ReadUnlockedAsync<AppConfig>(oldPath);
+            if (config is null)
+            {
+                return false;
+            }
+
+            config.ProfileName = newName;
+            var json = JsonSerializer.SerializeToUtf8Bytes(config, JsonOptions);
+            if (oldPath != newPath)
+            {
+                File.Move(oldPath, newPath);
+            }
+
+            await File.WriteAllBytesAsync(newPath, json);
+            return true;
+        }
+        finally
+        {
+            _fileLock.Release();
+        }
+    }
+
     public async Task<IReadOnlyList<string>> GetProfileNamesAsync()
     {
         await _fileLock.WaitAsync();
@@ -125,6 +166,21 @@
         await _fileLock.WaitAsync();
         try
         {
+            return await ReadUnlockedAsync<T>(path);
+        }
+        finally
+        {
+            _fileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// ReadAsync without taking the lock, for callers that already hold it.
+    /// </summary>
+    private async Task<T?> ReadUnlockedAsync<T>(string path) where T : class
+    {
+        try
+        {
             if (!File.Exists(path))
             {
                 return null;
@@ -137,10 +193,6 @@
         {
             _logger.LogError($"Cannot read saved file {path}.", ex);
             return null;
-        }
-        finally
-        {
-            _fileLock.Release();
         }
     }
 
